The TCP port check reaches its verdict from the HTTP request alone. Each per-port task returns a result, but nothing reads it, so a port that reports a failure still yields SUCCESS. The port tasks are also started without knowing which port they handle, so a failure could not be tied to a port anyway. When the overall wait times out, the result is always a plain timeout, even if the HTTP request or a port has already finished with a clear failure. The verdict should reflect every task that finished, and a port failure should say which port it was.

Execute does three things. It backs up the log files, starts one HTTP task, and then starts PortCount more tasks that each run TCPConnect. All of them go into a single list and one Task.WaitAll with a timeout covers the whole lot. After a successful wait, only taskswait[0].Result is examined. That index is the HTTP task because it was added first. The comment in the file says it plainly: the per-port results are never read. Whatever a port task returns is dropped.

Today TCPConnect takes no arguments and returns SUCCESS straight away. That is why ignoring the port results has gone unnoticed. The structure is still wrong, though. Each port gets its own long-running task and its own PortCheckResult, yet none of those values can affect the outcome. Any real per-port logic added to TCPConnect later would be silently ignored, and the check would keep saying SUCCESS. The method also has no parameter, so even a TCPConnect that did real work would not know which port it was meant to check.

The timeout path loses information in a similar way. If WaitAll gives up, Execute returns ERR_TIMEOUT with no further look. Suppose HttpConnect has already come back with a non-success value and only some other task is still running. The caller then hears "timeout", not the actual failure the HTTP task produced. The same would apply to a port that had already failed while another was still hanging.

My plan has four parts. TCPConnect gets an int port parameter. Each task is started with its own port number, PortBeginNumber + index. I keep the port tasks in a dictionary keyed by that port, next to the existing list. The list is still what WaitAll receives. Once the wait ends, a small private helper walks the tasks and returns the first failure it finds. It checks the HTTP task first, then the ports in ascending order. If nothing failed it returns SUCCESS.

The helper only considers tasks whose Status is RanToCompletion. That matters for the timeout branch, where some tasks may still be running or may have faulted. Reading Result on an unfinished task would block, which defeats the timeout. Reading Result on a faulted task would throw. On the success path WaitAll has returned true, so every task has run to completion, and the Status check costs nothing there.

The port number has to be copied into a local inside the for loop before the lambda captures it. A C# for loop shares one variable across all iterations. A lambda capturing index directly could run after the loop has moved on and compute the wrong port, or even PortBeginNumber + PortCount, which is one past the range. With a fresh local per iteration, every task gets its own value.

I use a dictionary keyed by port, not a second list that relies on positions. The current code already depends on "index 0 is HTTP" by convention, and I would rather not add more of that. With keys, the log message can name the failing port directly. Dictionary enumeration order is not something to rely on, so the helper orders the entries by key with OrderBy. System.Linq is already imported. This makes "first failure" mean the lowest failing port, every time. The keys are distinct because consecutive offsets from one start value never collide, so Add cannot throw. PortBeginNumber is probably an int, since createSendData returns a dictionary keyed by int port numbers built from it.

I also considered a smaller fix that just loops over taskswait from index 1 after the HTTP check. It would get the results read, but it leaves TCPConnect blind to its port, keeps the positional coupling, and does nothing about the timeout case. Cancelling the still-running tasks on timeout is another option, but HttpConnect takes no token, so that would go beyond this file's job. The comment saying WaitAll does not cancel running tasks stays true and stays as it is.

Take PortBeginNumber 1194 and PortCount 3 as an example. The tasks are HTTP plus ports 1194, 1195 and 1196. Suppose TCPConnect for 1195 returns some non-success value while HTTP succeeds. Today the wait succeeds, taskswait[0] is SUCCESS, and Execute returns SUCCESS. With the new lines, the helper finds HTTP fine and 1194 fine. It then reaches 1195, logs "tcp connect task failed. port:1195" and returns that port's value.

Now a second case. HttpConnect quickly returns a non-success value, but port 1196's task is still running when the timeout from TimeOutPortCheckOneCheck_msec runs out. Today the result is ERR_TIMEOUT. With the new lines, the helper sees that the HTTP task has run to completion with a failure. It logs "http connect task failed." as before and returns the HTTP value. If nothing that finished had failed, the result is still ERR_TIMEOUT.

Several things stay the same. The log backup loop and its early ERR_NOT_FOUND_OPENVPN return are untouched. So are the creation of sendInfoArray, the single shared timeout, and the catch block that turns any exception from WaitAll or from int.Parse into ERR_TIMEOUT. The HTTP failure still logs the same message and still returns the HTTP task's own value. When everything succeeds, Execute still ends by returning SUCCESS. TCPConnect still returns SUCCESS, so in normal runs today the only change a caller can notice is on the timeout path when something had already failed. The old comment about index 0 and unread per-port results becomes false, so I replace it. The comment above the task loop about TCPConnect returning at once goes too, and a note about the captured port takes its place.

A test should pin down a few things. A port-level failure must win over an HTTP success, and when several ports fail, the lowest port is the one reported. An HTTP failure must win over any port failure. On timeout, a failure that has already completed must be returned in place of ERR_TIMEOUT, while a timeout with no completed failure must still give ERR_TIMEOUT. Each task must also receive the right port number, from PortBeginNumber up to PortBeginNumber + PortCount - 1, with none repeated. Checking that last point means making TCPConnect observable, for instance by having it record its argument under test.

@@ -37,6 +37,8 @@
             //http経由で行うチェックを行うクラスを初期化する。
             HttpConnecter conn = new HttpConnecter(confInfo);
             List<Task<PortCheckResult>> tasks = new List<Task<PortCheckResult>>();
+            //key=ポート番号、value=そのポートを担当するTCPタスク
+            Dictionary<int, Task<PortCheckResult>> portTasks = new Dictionary<int, Task<PortCheckResult>>();
 
 
             //2.チェック用のデータを作る
@@ -66,10 +68,12 @@
             //4-1.TCP通信要求をタスクに追加
             for (int index = 0; index < confInfo.PortCount; index++)
             {
-                // TCPConnect returns SUCCESS at once, so the outcome depends only on the HTTP
-                // task.
-                Task<PortCheckResult> task = Task.Factory.StartNew<PortCheckResult>(TCPConnect, TaskCreationOptions.LongRunning);
+                // Each task is told which port it handles. The port is copied into a local first,
+                // because a lambda capturing the loop variable could see a later value of index.
+                int port = confInfo.PortBeginNumber + index;
+                Task<PortCheckResult> task = Task.Factory.StartNew<PortCheckResult>(() => TCPConnect(port), TaskCreationOptions.LongRunning);
                 tasks.Add(task);
+                portTasks.Add(port, task);
             }
 
 
@@ -81,16 +85,21 @@
                 // cancel tasks that are still running when it gives up.
                 if (!Task.WaitAll(taskswait, int.Parse(Properties.Resources.TimeOutPortCheckOneCheck_msec)))
                 {
+                    // A task that already finished with a failure is reported as that failure
+                    // instead of being hidden behind the timeout.
+                    PortCheckResult finishedResult = FindFirstFailure(httpTask, portTasks);
+                    if (finishedResult != PortCheckResult.SUCCESS)
+                    {
+                        return finishedResult;
+                    }
                     return PortCheckResult.ERR_TIMEOUT;
                 }
-                // Index 0 is the HTTP task because it was added first. The per-port results are
-                // never read.
-                PortCheckResult httptaskResult = taskswait[0].Result;
-
-                if (httptaskResult != PortCheckResult.SUCCESS)
+                // Every task has run to completion here. The HTTP result is checked first, then
+                // each port in ascending order; the first failure found is returned.
+                PortCheckResult taskResult = FindFirstFailure(httpTask, portTasks);
+                if (taskResult != PortCheckResult.SUCCESS)
                 {
-                    Logger.Info("http connect task failed.");
-                    return httptaskResult;
+                    return taskResult;
                 }
             }
             catch (Exception e)
@@ -114,8 +123,40 @@
         /// <summary>
         /// TCP通信要求用非同期メソッド。
         /// </summary>
-        private PortCheckResult TCPConnect()
+        /// <param name="port">このタスクが担当するポート番号</param>
+        /// <returns>そのポートのチェック結果</returns>
+        private PortCheckResult TCPConnect(int port)
         {
+            return PortCheckResult.SUCCESS;
+        }
+
+
+
+        /// <summary>
+        /// 終了済みのタスクから最初の失敗を探します。
+        /// HTTPタスクを先に、次にポート番号の昇順でTCPタスクを調べます。
+        /// </summary>
+        /// <param name="httpTask">HTTP通信タスク</param>
+        /// <param name="portTasks">key=ポート番号、value=TCPタスク</param>
+        /// <returns>最初に見つかった失敗、無ければSUCCESS</returns>
+        private PortCheckResult FindFirstFailure(Task<PortCheckResult> httpTask, Dictionary<int, Task<PortCheckResult>> portTasks)
+        {
+            // Only tasks that ran to completion are read, so Result neither blocks nor throws.
+            if (httpTask.Status == TaskStatus.RanToCompletion && httpTask.Result != PortCheckResult.SUCCESS)
+            {
+                Logger.Info("http connect task failed.");
+                return httpTask.Result;
+            }
+
+            foreach (KeyValuePair<int, Task<PortCheckResult>> portTask in portTasks.OrderBy(p => p.Key))
+            {
+                if (portTask.Value.Status == TaskStatus.RanToCompletion && portTask.Value.Result != PortCheckResult.SUCCESS)
+                {
+                    Logger.Info("tcp connect task failed. port:" + portTask.Key);
+                    return portTask.Value.Result;
+                }
+            }
+
             return PortCheckResult.SUCCESS;
         }
 
